The View menu only half follows the four series child views: pitch/roll, velocity, temperature and transducer draft. When one of them is hidden, its menu tick goes away. When it is shown again, the refresh that runs on a visibility change leaves the tick off, so the menu can claim a view is closed while it is on screen. We want each of these ticks to match whether its view is shown or hidden, in both directions, at start-up and on every later change. The time-series dock should still be refreshed as it is today.

The four series child forms reach the menu by one path. Each has its ChangeMenuView callback set to SetChildFormView, and that method looks at pitchRollForm, velForm, temperatureForm and transducerDraftForm in turn. For each it asks only whether IsHidden is true, and if so it sets the matching item's Checked to false. There is no other branch. The comment above those checks admits it: a mark is never set there, so showing a form again depends on some other code to restore the tick.

That dependency is the weakness. The callback is the one place that hears about a visibility change whatever caused it, so it should be able to leave the menu right by itself. As it stands, any route that shows a child form without also touching the menu item ends with a visible view and an unticked item. I infer that some menu handlers set the mark themselves, which probably hides the gap in the most common case, but correctness should not rest on every route remembering to do so.

Take velForm as the worked case. It starts shown, so InitSysParam sets tsmiVel.Checked to true. The user hides it, IsHidden becomes true, the callback runs and the mark becomes false. Then it is shown again and IsHidden is false. Under the present lines the condition fails, nothing is assigned, and tsmiVel.Checked stays false next to a visible form. Under the new lines the callback assigns the negation of IsHidden, which is true, and the tick comes back.

The opposite case must not move. If pitchRollForm has IsHidden equal to true when InitSysParam reaches the initial marks, tsmiPitchRoll.Checked is set to false today through the if branch. The new assignment gives the negation of true, which is also false. For a shown form the else branch gives true today and the negation gives true as well. So the starting marks are identical for both values of IsHidden, and only the later refresh behaves differently.

InitSysParam already contains the correct two-way rule, written out as four if/else blocks. The real fault is that the rule exists twice, once complete and once with half of it missing. I want it in a single method that both the initial setup and the callback use, so the two cannot drift apart again. Adding four else branches to SetChildFormView would cure the symptom but leave eight hand-written pairings of item and form, any of which could be mismatched later.

For the pairing itself I follow what the file does for the main views. MenuitemForm is a dictionary from ToolStripMenuItem to DockContent, and a second dictionary of the same shape, ChildMenuitemForm, can hold the four child pairs. The refresh then becomes a short loop, and a further series view would need one more entry instead of another block in two places. The forms already expose IsHidden and sit in the time-series dock, so treating them as DockContent should fit, just as it does for the main views.

I considered putting the four pairs into MenuitemForm instead, and decided against it. SetfFormView matches by name against the contents of dockPanel1, while the child forms are handed to TimeSeriesForm and probably live in a panel of its own. They would most likely never be found there, so their ticks would not be refreshed. Other code may also walk MenuitemForm expecting only main views. A separate map keeps that expectation intact, and the comment on the child forms should say where their items are mapped.

The order within InitSysParam matters a little. The map has to be filled after the four forms are created, because it stores the form objects themselves. I place it where the if/else blocks stand, after timeSeriesForm is constructed, so the initial marks are read at the same moment as now. The callbacks are attached further down, so no newly created child form can call SetChildFormView before its pair is in the map.

InitSysParam may also run more than once in the life of the window, and each run replaces the form fields. The map therefore has to be rebuilt in the method and not filled once at declaration, or the loop would keep reading forms that have been replaced. Assigning a new dictionary each time handles that, and the marks are recomputed straight away from the new forms. If SetChildFormView somehow ran before the first InitSysParam it would fail on a null map, but today it would fail on a null form in the same situation.

SetChildFormView keeps its name, signature and final step: the marks are settled first and then RefreshTimeSeriesDock is called with timeSeriesForm. What a user notices is that a child item can now become ticked during that callback. If any of those items had a CheckedChanged handler that shows or hides a form, it would now fire on showing as well. I expect the items use click handlers, but that is worth confirming, together with whether RefreshTimeSeriesDock looks at the marks.

A few comments become false and need mending. The header says the callbacks read the dock panel's state, which is loose for the child path, since that path reads each form's own IsHidden, and it should mention the second map too. The note beside the callback registration mentions only the dock refresh and should say the child marks are rechecked as well. The warning about marks never being set disappears with the behaviour it describes.

A test should drive one child form through hidden, shown and hidden again, running the callback after each step, and expect the item to read false, true and false. It should also check that changing one form leaves the other three items matching their own forms, which catches a crossed pair in the map. A final case would run InitSysParam a second time and confirm that the marks follow the new forms and not the ones they replaced.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window's dockable views, keeps the View menu's check marks in step with which
  * views are shown, and handles the device-connect and serial-output dialogs. InitSysParam must run
- * before the other methods here, because it creates every view form, fills MenuitemForm and hooks
- * each form's ChangeMenuView callback. When a view is shown or hidden, that callback runs
- * SetfFormView or SetChildFormView, which read the dock panel's visibility state back into the
- * menu items. tsmConnect_Click replaces the ADCP and water-level device fields with the dialog's
+ * before the other methods here, because it creates every view form, fills MenuitemForm and
+ * ChildMenuitemForm, and hooks each form's ChangeMenuView callback. When a view is shown or
+ * hidden, that callback runs SetfFormView, which reads the dock panel's visibility state, or
+ * SetChildFormView, which reads each child form's own, back into the menu items.
+ * tsmConnect_Click replaces the ADCP and water-level device fields with the dialog's
  * choices and re-subscribes their data events.
  */
 using HCollector.FunctionClass;
@@ -27,6 +28,11 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Menu items of the four series child forms; InitSysParam rebuilds it with the forms.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, DockContent> ChildMenuitemForm;
+
+        /// <summary>
         /// Passes a null pane for each main view in turn; monitorForm and the four series child
         /// forms are not passed here.
         /// </summary>
@@ -72,8 +78,8 @@
             velocityVectorForm = new VelocityVectorForm(surveyLine);
             showPD19Data = new ShowPD19Data(surveyLine);
 
-            // These four child forms are handed to TimeSeriesForm rather than mapped in
-            // MenuitemForm; their menu items are kept in step by SetChildFormView.
+            // These four child forms are handed to TimeSeriesForm and mapped in ChildMenuitemForm
+            // rather than MenuitemForm; their menu items are kept in step by SetChildFormView.
             pitchRollForm = new PitchRollForm();
             velForm = new VelForm();
             temperatureForm = new TemperatureForm();
@@ -84,42 +90,16 @@
                                                 velForm,
                                                 temperatureForm, transducerDraftForm);
 
-            // Starts each child menu item's check mark from the form's current IsHidden state,
-            // since SetChildFormView only ever clears marks.
-            if (pitchRollForm.IsHidden)
-            {
-                tsmiPitchRoll.Checked = false;
-            }
-            else
-            {
-                tsmiPitchRoll.Checked = true;
-            }
-            if (velForm.IsHidden)
-            {
-                tsmiVel.Checked = false;
-            }
-            else
-            {
-                tsmiVel.Checked = true;
-            }
-            if (temperatureForm.IsHidden)
-            {
-                tsmiTemperature.Checked = false;
-
-            }
-            else
-            {
-                tsmiTemperature.Checked = true;
-
-            }
-            if (transducerDraftForm.IsHidden)
-            {
-                tsmiTransducerDraft.Checked = false;
-            }
-            else
-            {
-                tsmiTransducerDraft.Checked = true;
-            }
+            // Maps the child menu items to the forms just created, then starts each check mark
+            // from its form's current IsHidden state.
+            ChildMenuitemForm = new Dictionary<ToolStripMenuItem, DockContent>()
+            {
+                { tsmiPitchRoll, pitchRollForm },
+                { tsmiVel, velForm },
+                { tsmiTemperature, temperatureForm },
+                { tsmiTransducerDraft, transducerDraftForm },
+            };
+            CheckChildMenuItems();
 
             // Lets ProjectInfo react each time the ProjectCreateCompleted event is raised.
             ProjectCreateCompleted += new Action(projectInfo.Form_ProjectCreateCompleted);
@@ -159,8 +139,8 @@
             showPD19Data.ChangeMenuView = new System.Windows.Forms.MethodInvoker(SetfFormView);
             timeSeriesForm.ChangeMenuView = new MethodInvoker(SetfFormView);
 
-            // The child series forms use SetChildFormView, which also refreshes the time-series
-            // dock.
+            // The child series forms use SetChildFormView, which rechecks their own menu items
+            // and also refreshes the time-series dock.
             pitchRollForm.ChangeMenuView = new MethodInvoker(SetChildFormView);
             velForm.ChangeMenuView = new MethodInvoker(SetChildFormView);
             temperatureForm.ChangeMenuView = new MethodInvoker(SetChildFormView);
@@ -236,14 +216,23 @@
         private void SetChildFormView()
         {
 
-            // Only clears marks for hidden forms; a mark is never set here, so showing a form
-            // again needs its check set elsewhere.
-            if (this.pitchRollForm.IsHidden) { tsmiPitchRoll.Checked = false; }
-            if (this.velForm.IsHidden) { tsmiVel.Checked = false; }
-            if (this.temperatureForm.IsHidden) { tsmiTemperature.Checked = false; }
-            if (this.transducerDraftForm.IsHidden) { tsmiTransducerDraft.Checked = false; }
+            // Marks follow the forms both ways, so showing a form again also ticks its item.
+            CheckChildMenuItems();
             RefreshTimeSeriesDock(timeSeriesForm);
         }
+
+        /// <summary>
+        /// Ticks the menu item of every shown child form and clears that of every hidden one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckChildMenuItems()
+        {
+            foreach (var item in ChildMenuitemForm)
+            {
+                item.Key.Checked = !item.Value.IsHidden;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tsmConnect_Click(object sender, EventArgs e)
         {
